The edit-mode operation menu hard-codes every button position inside each menu-mode case. The same column x values (-70.5/70.5, -143/-3/137, -283/-143/-3/137) are copied case by case. Each case also counts its own buttons by hand for the window width. Adding a mode or shifting a column means copying literals, and a slip leaves buttons and window out of step. Rework the layout so each mode only states which buttons it shows, left to right. Placement and window width should follow from how many there are. Every existing mode must look exactly as it does today.

Today `_SetMenuMode` does three jobs in one long switch. It decides which buttons a mode shows. It picks each button's x position as a literal in a `new Vector3(..., fTop, 0f)`. It bumps `nActiveNum` after each one so the window can be sized at 140 per button afterwards. Every case repeats the same four-line pattern: fetch from `m_pButtonList`, `SetActive(true)`, set `localPosition`, increment the counter.

The real information in each case is small. It is the list of buttons in left-to-right order, and nothing else. The positions depend only on how many buttons are shown, and the comment above the switch already says so. Two buttons sit at ±70.5. Three sit at -143, -3 and 137. Four sit at -283, -143, -3 and 137. One alone sits at -3. So the column table is written out once in a comment and then again by hand in eight places. Turn and BlockStairs, for example, differ only in their last button, yet each carries its own three copies of the three-column positions.

This is awkward for whoever adds the next mode. They have to work out which count they are in, copy the right literals, and remember the increment. If they miss it, the window width no longer matches the buttons. Nothing ties the 140 used for the width to the spacing of the columns either.

I want each case to shrink to one statement: an `OperationMenuButton[]` in left-to-right order assigned to a local `pButtons`. Layout then happens once after the switch. A private `_LayoutButtons` walks the array, turns each button on and places it. The x comes from a static jagged array `s_fColumnPosX`, indexed by the number of buttons and then by column. It returns how many it placed. The window width becomes that count times `BUTTON_SPACING`. The y row, formerly the local `fTop = -242f`, becomes the constant `BUTTON_TOP`, since every button in every mode shares it.

I keep the column values as a literal table rather than computing them from a spacing and a centre. They are not symmetric. The two-button row is centred on 0 and the three-button row on -3. The four-button row runs from -283 to 137, so its centre is -73 and it leans left to make room for turn. A formula would move buttons on screen. The task is to change structure only, so a table that copies today's numbers exactly is the honest choice. The comment that lists those numbers moves to sit beside the table.

I also considered keeping a switch that returns positions per mode. That still repeats the per-count columns for every mode with the same count, which is the duplication I want gone. Indexing by count gives one row per count, and modes with the same count share it.

Row 0 of the table is an empty array. `_LayoutButtons` returns 0 early for a null or empty list, so row 0 is never read. I keep it so the row index equals the button count with no off-by-one. The early return also covers `None` and any mode the switch does not name. For both, `pButtons` stays null, nothing is shown and the width becomes 0, exactly as today, when such modes left `nActiveNum` at 0.

The hide-all loop and the `m_pYajirushiModel` cleanup stay where they are, before the switch. Each mode still starts from an all-hidden row. `i`, `nMax` and `pObj` are still needed by that loop. Only `fTop` goes away, because the constant replaces it.

Inside the helper, each button is still activated before it is positioned, the same order as before. Buttons are placed in array order, so the left-to-right order a case lists is the on-screen order. `SetMenuMode(FacilityBaseClass)` resets the storage sprite after `_SetMenuMode` returns. That reset still comes after visibility is decided, since the call order is untouched.

Take `OperationMenuMode.Turn` as a first example. Today it places StorageBtn at (-143, -242), InfoBtn at (-3, -242) and TurnBtn at (137, -242), counts 3, and sets the width to 420. In the new form the case lists StorageBtn, InfoBtn, TurnBtn. `_LayoutButtons` picks row 3, {-143, -3, 137}, places them at the same three points and returns 3, so the width is again 3 × 140 = 420.

`BlockStairsTurn` is the other case worth checking, since it is the only four-button layout. Today it places storage at -283, info at -143, stairs at -3 and turn at 137, with a width of 560. In the new form it lists those four buttons in that order. Row 4 is {-283, -143, -3, 137}, so the positions match and the width is 4 × 140 = 560. `InfoOnly` and `TurnOnly` both land on row 1, {-3}, matching the single middle column they use now. Every mode in the default group, and `Create`, lands on row 2, {-70.5, 70.5}.

There is one new failure mode. A future mode listing more buttons than the table has rows would index past the end of `s_fColumnPosX` and throw. No mode can reach that today, because the largest list has four entries. I record this in the table's comment: such a mode needs a new row. I do not invent positions for five or six buttons, because no layout for them exists to copy. Placing the same button twice in a list would simply move it twice, but every list is written once by hand, so that is not worth guarding.

Nothing a caller sees changes. The mode editor calls `Initialize`, both `SetMenuMode` overloads, `GetModeType`, `SetStairsBtn`, `IsStairsBtn` and `SetFacilityName`, and none of their signatures or results move. `GetModeType` still returns what `_SetMenuMode` stored. `GetButtonPosition` still reads the transform, so its values for visible buttons are unchanged because their local positions are unchanged. The case comments that described positions by hand are rewritten to refer to the table. The `None` comment now speaks of `pButtons` rather than `nActiveNum`. The file header now says the buttons are placed in columns chosen by how many are shown.

A test should drive each `OperationMenuMode` through `SetMenuMode` and record which of the six buttons are active. It should record their local positions and the window widget's width, then compare them with the values the hard-coded switch produced. That means, for each mode, the exact x values above, y of -242 everywhere, and width = 140 × shown count. It should also check that switching from a four-button mode to `None` leaves every button inactive and the width at 0. It should check that `SetStairsBtn(false)` followed by a mode change still reports false from `IsStairsBtn`, since the layout work never touches `m_bStairsBtn`.

@@ -3,8 +3,9 @@
  * must run first: it finds the six buttons under a fixed scene path, sets their titles from
  * MessageManager, caches the window widget and the facility-name label, and hides the storage
  * button. Both SetMenuMode overloads call _SetMenuMode. It hides every button, destroys any object
- * held in m_pYajirushiModel, then shows and places the buttons the mode needs in one row and sizes
- * the window at 140 per shown button. SetFacilityName writes the name and level label, and
+ * held in m_pYajirushiModel, then takes the buttons the mode lists from left to right and places
+ * them in one row at columns chosen by how many are shown, sizing the window at 140 per shown
+ * button. SetFacilityName writes the name and level label, and
  * SetStairsBtn stores the stairs toggle with its sprite for IsStairsBtn to report.
  */
 using UnityEngine;
@@ -51,6 +52,23 @@
     private OperationMenuMode m_eType;
     // 南階段ボタン表示状態
     private bool m_bStairsBtn = true;
+
+    // ボタンの表示Y座標（全ボタン共通の1行）
+    private const float BUTTON_TOP = -242f;
+    // ボタン1つ分のウインドウ幅
+    private const float BUTTON_SPACING = 140f;
+    // Column x positions indexed by the number of shown buttons, left to right. Two buttons sit
+    // at ±70.5, three at -143, -3 and 137, and four at -283, -143, -3 and 137, so neighbours are
+    // about 140 apart. One button alone sits at -3. A mode that shows more buttons than the last
+    // row covers needs a new row here.
+    private static readonly float[][] s_fColumnPosX = new float[][]
+    {
+        new float[] { },
+        new float[] { -3f },
+        new float[] { -70.5f, 70.5f },
+        new float[] { -143f, -3f, 137f },
+        new float[] { -283f, -143f, -3f, 137f },
+    };
 
     /// <summary>
     /// 毎フレーム更新処理(Unity標準)
@@ -258,9 +276,8 @@
     {
         int i, nMax;
         GameObject pObj;
-        // Every shown button sits on this one row at y -242, and only the x position varies by
-        // mode.
-        float fTop = -242f;
+        // 表示するボタン（左から順）
+        OperationMenuButton[] pButtons = null;
 
         // 状態を保存しておく
         m_eType = eType;
@@ -285,11 +302,9 @@
 
         m_pYajirushiModel = null;
 
-        // 表示数
-        int nActiveNum = 0;
-        // Each case turns on its buttons from left to right and counts them in nActiveNum. Two
-        // buttons sit at ±70.5, three at -143, -3 and 137, and four at -283, -143, -3 and 137, so
-        // neighbours are about 140 apart. One button alone sits at -3.
+        // Each case only lists its buttons from left to right in pButtons. Where they sit is
+        // decided by how many there are, through s_fColumnPosX, so every mode with the same
+        // count shares the same columns.
         switch (eType)
         {
             // 通常
@@ -311,31 +326,14 @@
             case OperationMenuMode.BoostInn:
             case OperationMenuMode.BoostHero:
 
-                pObj = m_pButtonList[(int)OperationMenuButton.StorageBtn];
-                pObj.SetActive(true);
-                pObj.transform.localPosition = new Vector3(-70.5f, fTop, 0f);
-                nActiveNum++;
-
-                pObj = m_pButtonList[(int)OperationMenuButton.InfoBtn];
-                pObj.SetActive(true);
-                pObj.transform.localPosition = new Vector3(70.5f, fTop, 0f);
-                nActiveNum++;
-
+                pButtons = new OperationMenuButton[] { OperationMenuButton.StorageBtn, OperationMenuButton.InfoBtn };
                 break;
 
             // 通路作成
             case OperationMenuMode.Create:
 
                 // Create shows only the cancel and confirm buttons.
-                pObj = m_pButtonList[(int)OperationMenuButton.NoBtn];
-                pObj.SetActive(true);
-                pObj.transform.localPosition = new Vector3(-70.5f, fTop, 0f);
-                nActiveNum++;
-
-                pObj = m_pButtonList[(int)OperationMenuButton.OnBtn];
-                pObj.SetActive(true);
-                pObj.transform.localPosition = new Vector3(70.5f, fTop, 0f);
-                nActiveNum++;
+                pButtons = new OperationMenuButton[] { OperationMenuButton.NoBtn, OperationMenuButton.OnBtn };
                 break;
 
             // 通路作成（階段）
@@ -343,117 +341,57 @@
 
                 // CreateStairs adds the stairs toggle as a third column to the right of cancel and
                 // confirm.
-                pObj = m_pButtonList[(int)OperationMenuButton.NoBtn];
-                pObj.SetActive(true);
-                pObj.transform.localPosition = new Vector3(-143f, fTop, 0f);
-                nActiveNum++;
-
-                pObj = m_pButtonList[(int)OperationMenuButton.OnBtn];
-                pObj.SetActive(true);
-                pObj.transform.localPosition = new Vector3(-3f, fTop, 0f);
-                nActiveNum++;
-
-                pObj = m_pButtonList[(int)OperationMenuButton.StairsBtn];
-                pObj.SetActive(true);
-                pObj.transform.localPosition = new Vector3(137f, fTop, 0f);
-                nActiveNum++;
+                pButtons = new OperationMenuButton[] { OperationMenuButton.NoBtn, OperationMenuButton.OnBtn, OperationMenuButton.StairsBtn };
                 break;
 
             // インフォのみ表示
             case OperationMenuMode.InfoOnly:
 
-                // A single info button takes the middle column, the same -3 used in three-button
-                // layouts.
-                pObj = m_pButtonList[(int)OperationMenuButton.InfoBtn];
-                pObj.SetActive(true);
-                pObj.transform.localPosition = new Vector3(-3f, fTop, 0f);
-                nActiveNum++;
+                // A single info button takes the one-button column, the same -3 used as the middle
+                // column in three-button layouts.
+                pButtons = new OperationMenuButton[] { OperationMenuButton.InfoBtn };
                 break;
 
             // 回転＆インフォ表示
             case OperationMenuMode.Turn:
 
                 // Turn shows storage, info and turn, in that order from left to right.
-                pObj = m_pButtonList[(int)OperationMenuButton.StorageBtn];
-                pObj.SetActive(true);
-                pObj.transform.localPosition = new Vector3(-143f, fTop, 0f);
-                nActiveNum++;
-
-                pObj = m_pButtonList[(int)OperationMenuButton.InfoBtn];
-                pObj.SetActive(true);
-                pObj.transform.localPosition = new Vector3(-3f, fTop, 0f);
-                nActiveNum++;
-
-                pObj = m_pButtonList[(int)OperationMenuButton.TurnBtn];
-                pObj.SetActive(true);
-                pObj.transform.localPosition = new Vector3(137f, fTop, 0f);
-                nActiveNum++;
+                pButtons = new OperationMenuButton[] { OperationMenuButton.StorageBtn, OperationMenuButton.InfoBtn, OperationMenuButton.TurnBtn };
                 break;
 
             // 回転のみ表示
             case OperationMenuMode.TurnOnly:
 
-                pObj = m_pButtonList[(int)OperationMenuButton.TurnBtn];
-                pObj.SetActive(true);
-                pObj.transform.localPosition = new Vector3(-3f, fTop, 0f);
-                nActiveNum++;
+                pButtons = new OperationMenuButton[] { OperationMenuButton.TurnBtn };
                 break;
 
             // 階段ブロックのコピー状態
             case OperationMenuMode.BlockStairs:
 
                 // BlockStairs shows storage, info and the stairs toggle.
-                pObj = m_pButtonList[(int)OperationMenuButton.StorageBtn];
-                pObj.SetActive(true);
-                pObj.transform.localPosition = new Vector3(-143f, fTop, 0f);
-                nActiveNum++;
-
-                pObj = m_pButtonList[(int)OperationMenuButton.InfoBtn];
-                pObj.SetActive(true);
-                pObj.transform.localPosition = new Vector3(-3f, fTop, 0f);
-                nActiveNum++;
-
-                pObj = m_pButtonList[(int)OperationMenuButton.StairsBtn];
-                pObj.SetActive(true);
-                pObj.transform.localPosition = new Vector3(137f, fTop, 0f);
-                nActiveNum++;
+                pButtons = new OperationMenuButton[] { OperationMenuButton.StorageBtn, OperationMenuButton.InfoBtn, OperationMenuButton.StairsBtn };
                 break;
 
             // 階段ブロックのコピー状態でかつ回転可能
             case OperationMenuMode.BlockStairsTurn:
 
-                // BlockStairsTurn is the only four-button layout, and it shifts every column one
-                // step left to make room for turn.
-                pObj = m_pButtonList[(int)OperationMenuButton.StorageBtn];
-                pObj.SetActive(true);
-                pObj.transform.localPosition = new Vector3(-283f, fTop, 0f);
-                nActiveNum++;
-
-                pObj = m_pButtonList[(int)OperationMenuButton.InfoBtn];
-                pObj.SetActive(true);
-                pObj.transform.localPosition = new Vector3(-143f, fTop, 0f);
-                nActiveNum++;
-
-                pObj = m_pButtonList[(int)OperationMenuButton.StairsBtn];
-                pObj.SetActive(true);
-                pObj.transform.localPosition = new Vector3(-3f, fTop, 0f);
-                nActiveNum++;
-
-                pObj = m_pButtonList[(int)OperationMenuButton.TurnBtn];
-                pObj.SetActive(true);
-                pObj.transform.localPosition = new Vector3(137f, fTop, 0f);
-                nActiveNum++;
-                break;
-
-            // None leaves every button hidden, so nActiveNum stays 0 and the window width becomes
+                // BlockStairsTurn is the only four-button layout, and its row in s_fColumnPosX
+                // shifts every column one step left to make room for turn.
+                pButtons = new OperationMenuButton[] { OperationMenuButton.StorageBtn, OperationMenuButton.InfoBtn, OperationMenuButton.StairsBtn, OperationMenuButton.TurnBtn };
+                break;
+
+            // None leaves pButtons null, so every button stays hidden and the window width becomes
             // 0. Any mode with no case here behaves the same way. In the four-button mode the
             // width is 4 × 140 = 560.
             case OperationMenuMode.None:
                 break;
         }
 
+        // 指定されたボタンを左から順に並べて表示する
+        int nActiveNum = _LayoutButtons(pButtons);
+
         // ウインドウのサイズを設定
-        m_pWindowWidget.width = (int)(nActiveNum * 140f);
+        m_pWindowWidget.width = (int)(nActiveNum * BUTTON_SPACING);
     }
 
     /// <summary>
@@ -468,4 +406,33 @@
         // ゲームオブジェクトから座標を取得
         return m_pButtonList[(int)eButton].transform.position;
     }
+
+    /// <summary>
+    /// ボタン配置処理
+    /// </summary>
+    /// <param name="pButtons">左から順に並べるボタン</param>
+    /// <returns>表示したボタン数</returns>
+    /// <remarks>
+    /// 表示数に応じた列位置へボタンを配置して表示する
+    /// </remarks> 
+    private int _LayoutButtons(OperationMenuButton[] pButtons)
+    {
+        // 表示するボタンがなければ何もしない
+        if (pButtons == null || pButtons.Length == 0)
+        {
+            return 0;
+        }
+
+        // 表示数に応じた列位置を取得
+        float[] pColumnPosX = s_fColumnPosX[pButtons.Length];
+
+        for (int i = 0; i < pButtons.Length; i++)
+        {
+            GameObject pObj = m_pButtonList[(int)pButtons[i]];
+            pObj.SetActive(true);
+            pObj.transform.localPosition = new Vector3(pColumnPosX[i], BUTTON_TOP, 0f);
+        }
+
+        return pButtons.Length;
+    }
 }
